The grid page claims that its scroll mode covers sorting, and it does switch sorting on. Nothing on the page answers a header click, though. Only the Id column is offered for sorting, no order is kept between requests, and the data is always bound in its original order. A test of scroll mode therefore cannot click a header and see the rows reordered. Scroll mode should sort by Id, Nombre and Monto. A second click on the same header should reverse the order, and the chosen order should survive moving to another page.

Today the page builds a GridView whose scroll mode sets AllowPaging and AllowSorting to true. Of the fixed columns, only the IdRegistro BoundField carries a SortExpression. Paging has a handler on PageIndexChanging, which sets the new index and calls Enlazar. Sorting has nothing. Enlazar always binds the DataTable exactly as it fills it, rows 1 to 5 in insertion order. If the grid is, as it seems, a subclass of the framework GridView, clicking the Id header posts back and raises Sorting with no handler and no data source control. The stock control answers that by throwing, because it has nothing to sort. Either way, the one feature the scroll mode advertises besides paging cannot be exercised from a test.

The cause is the same one the comment on the paging handler already names. The grid keeps no data source across postbacks, so every change of view has to be handled by the page and followed by a fresh bind. A second, quieter part of the cause belongs to sorting itself. Without a data source control, the GridView neither records the current SortExpression nor alternates e.SortDirection between clicks. Each Sorting event arrives saying Ascending. So the page has to remember both the column and the direction itself if a second click is to reverse the order.

I keep both values in the page's own ViewState, behind two small properties: Orden for the expression and Descendente for the direction. The page already relies on view state for postbacks; the comment in OnLoad says the rows are rebuilt from it. Keeping the sort there means it travels with the form exactly as the rows do, and it needs nothing from the query string. Reading Descendente as a nullable bool falling back to false gives ascending on the first request and on any page that has never sorted.

The handler decides the direction first. The order is descending only when the clicked expression equals the stored one and the stored direction was ascending. That yields ascending, descending, ascending for repeated clicks on one header, and ascending whenever a different header is clicked. It then stores the expression, puts PageIndex back to 0, logs the choice in the same prefix style as the existing seleccion entries, and calls Enlazar. Returning to the first page matters with PageSize 2. If the index stayed on the third page after a sort, the single row left there would be whichever row happens to land last, and that is not a useful thing to show or to assert.

Enlazar applies the order through the table's DefaultView. When Orden is set, it gets a Sort string such as "Monto DESC", and the grid binds to the view instead of the table. Binding a DataTable already goes through its default view, so unsorted output is unchanged. Because the sort lives in view state and Enlazar reads it on every call, the paging handler keeps the order without being touched. Only its comment gains a word to say so. I prefer this to sorting inside the loop or rebuilding the rows in a different order: DataView sorts by the column's own type, so Monto and IdRegistro order as numbers and Nombre orders as text.

To make the feature testable on more than one column, Nombre and Monto get SortExpressions that match their DataField names, and the header links appear for them too. Oculta stays hidden and unsortable, and the ButtonField has no expression, so it gets no link. With auto=1, the generated columns get their field names as sort expressions from the grid itself. That includes Oculta, whose values are all "oculto", so sorting by it leaves the insertion order in practice. The class summary also has to say what the scroll mode now offers, since it currently lists sorting without saying by which columns.

An example shows the difference. In scroll mode, page one shows Id 1 and 2, "Ana & Luis" and "Beto". Today a click on the Monto header does nothing useful, since Monto has no sort link, and a click on Id reaches an unhandled Sorting event. With the new lines, a click on Monto logs "orden:Monto ASC" and page one still shows 10.5 and 21.0. A second click on Monto logs "orden:Monto DESC" and page one shows Eli at 52.5 and Dora at 42.0. Moving on to page two then shows Carla at 31.5 and Beto at 21.0, not rows 3 and 4 of the unsorted table.

A click on Nombre after that logs "orden:Nombre ASC", because the expression changed, and it resets to page one with "Ana & Luis" and "Beto". A further click gives "orden:Nombre DESC" with Eli and Dora first. The ampersand in "Ana & Luis" sorts like any other character and does not change where that row ends up.

The other modes are untouched. Plano, excel, csv and vacio never raise Sorting, so Orden stays empty, no Sort string is set, and they bind the same five rows, or none for vacio, in the same order as before. The exports in OnLoad run after that bind, so their output is identical. An empty table in vacio would also accept a Sort string without complaint if one were ever set.

A test should pin down the ascending-then-descending toggle on one header and the reset to ascending when the header changes. It should check the log text for each click, that page one is shown after a sort, and that a later page change keeps the sorted order rather than falling back to insertion order. It is also worth confirming that the csv output of a first request is still the unsorted five rows.

@@ -11,7 +11,8 @@
 namespace TorleVio.Tests.Web
 {
     /// <summary>
-    /// A GridView bound to rows of its own; ?modo= plano, scroll (scroll, paging and sorting),
+    /// A GridView bound to rows of its own; ?modo= plano, scroll (scroll, paging and sorting by Id,
+    /// Nombre and Monto, a second click on the same header reversing the order),
     /// excel (export on load, in scroll mode) and csv (export on load), vacio (CSV export of an empty grid);
     /// with &amp;auto=1 the columns are generated from the data.
     /// </summary>
@@ -22,6 +23,20 @@
         string Modo
         {
             get { return Request.QueryString["modo"]; }
+        }
+
+        // The sort chosen by clicking a header. It is kept in the page's view state because the
+        // grid has no data source control that would remember it across postbacks.
+        string Orden
+        {
+            get { return (string)ViewState["orden"]; }
+            set { ViewState["orden"] = value; }
+        }
+
+        bool Descendente
+        {
+            get { return ViewState["descendente"] as bool? ?? false; }
+            set { ViewState["descendente"] = value; }
         }
 
         protected override void AddControls(HtmlForm form)
@@ -37,9 +52,9 @@
             {
                 // The footer texts are fixed strings, not totals of the data.
                 grid.Columns.Add(new BoundField { DataField = "IdRegistro", HeaderText = "Id", SortExpression = "IdRegistro", FooterText = "Total", ItemStyle = { Width = 50 } });
-                grid.Columns.Add(new BoundField { DataField = "Nombre", HeaderText = "Nombre", ItemStyle = { Width = 100 } });
+                grid.Columns.Add(new BoundField { DataField = "Nombre", HeaderText = "Nombre", SortExpression = "Nombre", ItemStyle = { Width = 100 } });
                 grid.Columns.Add(new BoundField { DataField = "Oculta", HeaderText = "Oculta", Visible = false });
-                grid.Columns.Add(new BoundField { DataField = "Monto", HeaderText = "Monto", FooterText = "150.5", ItemStyle = { Width = 80 } });
+                grid.Columns.Add(new BoundField { DataField = "Monto", HeaderText = "Monto", SortExpression = "Monto", FooterText = "150.5", ItemStyle = { Width = 80 } });
                 grid.Columns.Add(new ButtonField { HeaderText = "Acción", Text = "Ver", ItemStyle = { Width = 40 } });
             }
             // Excel mode scrolls but does not page, so its export holds all five rows.
@@ -53,8 +68,19 @@
             }
             grid.SelectedIndexChanged += (s, e) => log.Add("seleccion:" + grid.SelectedIndex);
             // The grid keeps no data source across postbacks, so a page change sets the new index
-            // and binds again.
+            // and binds again, in the current order.
             grid.PageIndexChanging += (s, e) => { grid.PageIndex = e.NewPageIndex; Enlazar(); };
+            // Without a data source control the grid neither remembers the sort nor flips
+            // e.SortDirection, so the page keeps both and a second click on the same header
+            // reverses the order. A new sort goes back to the first page.
+            grid.Sorting += (s, e) =>
+            {
+                Descendente = e.SortExpression == Orden && !Descendente;
+                Orden = e.SortExpression;
+                grid.PageIndex = 0;
+                log.Add("orden:" + Orden + (Descendente ? " DESC" : " ASC"));
+                Enlazar();
+            };
             form.Controls.Add(grid);
         }
 
@@ -73,7 +99,11 @@
                 // multiplication keeps one decimal place, hence 21.0 rather than 21.
                 datos.Rows.Add(i + 1, nombres[i], "oculto", 10.5m * (i + 1));
             }
-            grid.DataSource = datos;
+            // The chosen sort is applied to the table's default view, which orders Monto and
+            // IdRegistro as numbers. Without a sort the rows keep the order they were added in.
+            if (!string.IsNullOrEmpty(Orden))
+                datos.DefaultView.Sort = Orden + (Descendente ? " DESC" : " ASC");
+            grid.DataSource = datos.DefaultView;
             grid.DataBind();
         }
 
